Building objects only end up under their parent when the parent is added first. If a child comes earlier, it is left without a parent for good, and nothing tells the caller. The order in which objects are supplied should not decide the shape of the model. A child added before its parent should be attached once that parent arrives, with the same result as the other order. Objects that name themselves or each other as parent must not end up in a cycle. After adding, callers should also be able to find out which objects still have no parent.

The parent link is decided at a single moment, while a part is being built. CreateBuildingPart looks through this.Items for the first part whose RelatedItems contain an entry with the object's ParentId, and hands the outcome to SetParentPart. When nothing matches, FirstOrDefault returns null and SetParentPart receives null. Nothing keeps a record of that miss, so it can never be put right later. The header comment states the consequence as a rule: parents must be added before their children.

That rule is awkward because AddBuildingPart takes one object at a time and has no view of what is still to come. Assembly creates a BuildingObjectFactory and passes it building objects through AddBuildingPart, probably in whatever order its own list holds them. Nothing in this class says that an object came too early, so a wrong order shows up only as a flat model.

Take a beam whose ParentId is "g1" and a building group whose id is "g1". If the group comes first, the lookup for the beam finds the group's part and the beam goes under it. If the beam comes first, Items has no entry for "g1", the beam gets a null parent, and the later arrival of the group changes nothing. The same two objects give two different models.

Sorting the objects before they are added is one alternative, but that belongs to whoever owns the whole list, and every caller would have to repeat it. Collecting everything and building at the end would need a closing call that today's callers do not make. Remembering the open links inside the factory keeps AddBuildingPart as the only required call and leaves its signature alone.

So I keep a list of ParentLink entries, one for each part whose object names a parent. Each entry holds the part, the object it was built from, and the parent, which is null while the link is open. CreateBuildingPart still performs its lookup and its SetParentPart call at the same point, so a child that follows its parent is linked exactly when it is today. The only extra step there is recording the entry.

The other half runs after the switch. The builders already return the part they make, and AddBuildingPart throws that value away. I keep it, and when it is not null I call LinkWaitingChildren, which goes through the open entries and gives the new part to each child that names it. With the beam first, its entry is open after the first call. The second call builds the group, finds that the entry's ParentId matches "g1", and calls SetParentPart on the beam with the group's part.

Both directions have to agree on what counts as a parent, so the RelatedItems comparison moves into one small method, IsParentOf, used by the lookup and by the late linking. It also lets me avoid spelling out the type of ParentId anywhere, since the entry keeps the whole BuildingObject and the comparison stays y.id against ParentId.

Late linking opens a door that is closed today, namely cycles. Suppose A names B and B names A. Today A gets null and B goes under A, which is harmless. If the new step simply gave B to A, each would be the parent of the other, and any code that walks up the parents could run forever. An object that names itself has the same problem, because its own part now matches its own open entry.

ClosesLoop guards against both. It starts at the proposed parent and climbs through the recorded links, answering true if it meets the child. For A and B it starts at B, climbs to A and refuses, so A stays without a parent and B stays under A, as now. For a self reference the first comparison already matches. The climb always ends, because a link that would close a loop is never recorded. The immediate lookup needs no such check, since a part still being built cannot yet be anyone's parent.

Failures need care as well. The entry is recorded in CreateBuildingPart, before the shape builder has finished. If a later step throws, the part may never reach the collection, and an open entry would let a later parent adopt a part that is not there. AddBuildingPart therefore notes the length of the list before it starts and cuts it back to that length in the catch block, ahead of the existing notification, whose text does not change.

A failure while attaching a waiting child is a different matter, because by then the new part itself has been added. Letting the exception reach the outer catch would blame the wrong object and leave the remaining children unattended. I catch it per child and report it through Notifications.AddError with a message that names the child. The entry stays open, so the child still counts as having no parent.

Some children will wait forever because their parent is never supplied or is skipped. Raising an error for that during AddBuildingPart would be wrong, since the factory cannot know whether more objects are coming. Instead GetObjectsWithoutParent returns the objects whose entries are still open, in the order they were added. Objects held back by the loop check appear there too, which is useful because their data is faulty. A caller that does not ask sees no new message for them.

One assumption still has to be checked. SetParentPart is called today on a part that has not yet been added, whereas a waiting child receives a second call, after an earlier one with null, when it is already in the collection. It probably just records the parent, in which case the later call is fine, but if it also adjusts positions or registers the child elsewhere, that has to work at the later moment too.

Tests should add a group and a beam in both orders and expect the same parent. They should also cover several children waiting for one parent, and a chain of beam, wall and group supplied in reverse, where the wall adopts the beam and then the group adopts the wall. A self reference and a pair naming each other should finish without a loop, and GetObjectsWithoutParent should list the self reference and the first-added object of the pair. An object whose builder throws should leave no entry behind, and an object with a null ParentId should never be listed.

@@ -3,8 +3,9 @@
  * builder by the object's runtime type and reports any failure as an error notification instead of
  * throwing. Each builder starts from CreateBuildingPart, which copies the shared settings,
  * elevation, parent link and part mods. It then fills in the dimensions for that shape and adds
- * the part. A parent is found among parts already in the collection, so parents must be added
- * before their children.
+ * the part. Objects may come in any order: a part whose parent is already in the collection is
+ * linked while it is built. A part whose parent is still missing is remembered and linked as soon
+ * as that parent is added.
  */
 using Ixrodor.Designer.Core;
 using Ixrodor.Designer.Data;
@@ -12,15 +13,31 @@
 using Ixrodor.Exchange.Core;
 using LiteDB;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ixrodor.Designer.Library
 {
     public class BuildingObjectFactory: PartCollection
     {
+        #region Fields
+
+        // One entry for each part whose object names a parent, in the order the parts were built.
+        // Entries without a parent are still waiting for it.
+        private readonly List<ParentLink> parentLinks = new List<ParentLink>();
+
+        #endregion
+
         #region Methods
+        /// <summary>
+        /// Builds the part for a building object and adds it to the collection. Parents and
+        /// children may be added in any order; children that came first are linked to their parent
+        /// when it arrives.
+        /// </summary>
         public void AddBuildingPart(BuildingObject customObject)
         {
+            Part part = null;
+            int linkCount = this.parentLinks.Count;
             try
             {
                 // Objects that match no case are skipped without any notification. A null object
@@ -31,45 +48,53 @@
                     // case has to come before the wall case or the plain wall builder would take
                     // it.
                     case CurvedWallObject c:
-                        this.CreateCurvedWall(c);
+                        part = this.CreateCurvedWall(c);
                         break;
                     case WallObject w:
-                        this.CreateWall(w);
+                        part = this.CreateWall(w);
                         break;
                     case TankObject t:
-                        this.CreateTank(t);
+                        part = this.CreateTank(t);
                         break;
                     case PipeObject p:
-                        this.CreatePipe(p);
+                        part = this.CreatePipe(p);
                         break;
                     case SlabObject p:
-                        this.CreateSlab(p);
+                        part = this.CreateSlab(p);
                         break;
                     case SphereObject p:
-                        this.CreateSphere(p);
+                        part = this.CreateSphere(p);
                         break;
                     case DomeObject p:
-                        this.CreateDome(p);
+                        part = this.CreateDome(p);
                         break;
                     case ConeObject p:
-                        this.CreateCone(p);
+                        part = this.CreateCone(p);
                         break;
                     case BeamObject p:
-                        this.CreateBeam(p);
+                        part = this.CreateBeam(p);
                         break;
                     case BoilerObject b:
-                        this.CreateBoiler(b);
+                        part = this.CreateBoiler(b);
                         break;
                     case BuildingGroup p:
-                        this.CreateBuildingGroup(p);
+                        part = this.CreateBuildingGroup(p);
                         break;
                 }
+
+                // The part is finished and in the collection, so children that were added before
+                // it can be linked now. Skipped objects leave no part and have nothing to link.
+                if (part != null)
+                    this.LinkWaitingChildren(part);
             }
             catch (Exception ex)
             {
                 // The error names the object's ObjectType if one is set and falls back to the
                 // runtime class name otherwise. The exception is not rethrown, so one failed
                 // object does not stop the caller from adding the next.
+                // Its parent link is dropped as well, so that a parent added later does not pick
+                // up a part that was never completed.
+                this.parentLinks.RemoveRange(linkCount, this.parentLinks.Count - linkCount);
                 this.Notifications.AddError($"Error adding building object '{customObject.ObjectType?.ToString() ?? customObject.GetType().Name}'", ex);
             }
         }
@@ -77,7 +102,8 @@
         /// <summary>
         /// Builds the common part without adding it to the collection; each caller finishes the
         /// part and then adds it. The width, thickness, length and height set here are defaults
-        /// that the shape builders may replace.
+        /// that the shape builders may replace. If the object names a parent, an entry is recorded
+        /// in parentLinks, which AddBuildingPart takes back when a later step fails.
         /// </summary>
         private Part CreateBuildingPart(BuildingObject obj, CustomObjectTypes objectType)
         {
@@ -100,11 +126,12 @@
             part.AddRelatedCustomObject(obj);
             if (obj.ParentId != null)
             {
-                // The parent is the first existing part whose related items include an entry with
-                // the object's ParentId. If no such part has been added yet, null is passed to
-                // SetParentPart.
-                var parent = this.Items.FirstOrDefault(x => x.RelatedItems.Any(y => y.id == obj.ParentId));
+                // The parent is the first existing part that stands for the object named by
+                // ParentId. If no such part has been added yet, null is passed to SetParentPart
+                // and the recorded link stays open until the parent arrives.
+                var parent = this.Items.FirstOrDefault(x => this.IsParentOf(x, obj));
                 part.SetParentPart(parent);
+                this.parentLinks.Add(new ParentLink() { Part = part, Source = obj, Parent = parent });
             }
             // PartMods is replaced only when the object has at least one mod, so objects without
             // mods keep the part's default list.
@@ -285,6 +312,90 @@
             return instance;
         }
 
+        /// <summary>
+        /// Returns the added objects that name a parent but are not linked to one, in the order
+        /// they were added. Either the parent has not been added, or linking to it failed or would
+        /// have closed a loop. Objects that name no parent are not included.
+        /// </summary>
+        public List<BuildingObject> GetObjectsWithoutParent()
+        {
+            return this.parentLinks.Where(x => x.Parent == null).Select(x => x.Source).ToList();
+        }
+
+        /// <summary>
+        /// Links a newly added part to the parts that were added before it and name its object as
+        /// their parent.
+        /// </summary>
+        private void LinkWaitingChildren(Part part)
+        {
+            foreach (var link in this.parentLinks)
+            {
+                // An entry that already has a parent keeps it, so the first matching part wins,
+                // just as it does for a child that is added after its parent.
+                if (link.Parent != null || !this.IsParentOf(part, link.Source))
+                    continue;
+
+                // Objects that name themselves or each other stay as they are.
+                if (this.ClosesLoop(link.Part, part))
+                    continue;
+
+                try
+                {
+                    link.Part.SetParentPart(part);
+                    link.Parent = part;
+                }
+                catch (Exception ex)
+                {
+                    // The new part itself was added, so the error names the child. The other
+                    // waiting children are still linked.
+                    this.Notifications.AddError($"Error linking building object '{link.Source.ObjectType?.ToString() ?? link.Source.GetType().Name}' to its parent", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the part stands for the object that the child names as its parent, which is the
+        /// case when one of its related items has the child's ParentId.
+        /// </summary>
+        private bool IsParentOf(Part part, BuildingObject child)
+        {
+            return part.RelatedItems.Any(y => y.id == child.ParentId);
+        }
+
+        /// <summary>
+        /// True if the child is the given parent itself or one of the parts above it. The climb
+        /// always ends, because a link that would close a loop is never recorded.
+        /// </summary>
+        private bool ClosesLoop(Part child, Part parent)
+        {
+            Part current = parent;
+            while (current != null)
+            {
+                if (ReferenceEquals(current, child))
+                    return true;
+
+                current = this.parentLinks.FirstOrDefault(x => ReferenceEquals(x.Part, current))?.Parent;
+            }
+            return false;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Ties a part to the object it was built from and to the parent it was given.
+        /// </summary>
+        private class ParentLink
+        {
+            public Part Part { get; set; }
+
+            public BuildingObject Source { get; set; }
+
+            // Null as long as the part is not linked to a parent.
+            public Part Parent { get; set; }
+        }
+
         #endregion
     }
 
